When a Success or Fail handler throws, the Done event is never raised for that action. Anything that waits for Done, such as state set up in BeforeAction, is then left hanging. Done should always follow either outcome, and the original exception should still reach the caller.

OnSuccess and OnFail each invoke their own event and then call OnDoneAction on the next line. The class describes this pairing as the way a Done handler runs after either outcome. Nothing protects the second call, though. If any handler subscribed to Success or Fail throws, the exception leaves the method before OnDoneAction is reached, and Done subscribers never learn that the action finished. The program subscribes to BeforeAction and Success from its editor, so a handler there that throws is a realistic case. Any Done subscriber that undoes what a BeforeAction handler set up would be skipped for that action.

I want Done to be guaranteed, not the exception to be swallowed. So each outcome event goes inside a try block, and OnDoneAction moves into the matching finally. The exception still propagates to whatever called OnSuccess or OnFail, which is probably ActionBase while it executes. That caller keeps the error behaviour it has today and only gains the Done notification. Catching and discarding the exception inside ActionList would hide real faults. Wrapping each handler in the invocation list separately would change how multicast delegates behave for every subscriber. Both go beyond what the contract promises.

Take a Success handler that throws InvalidOperationException. Today the exception escapes OnSuccess and Done subscribers get nothing. Under the new lines the finally block raises Done with the same action, and then the InvalidOperationException continues to the caller. When no handler throws, the order stays the same: Success, then Done, and likewise Fail, then Done. OnBeforeAction and OnDoneAction themselves are untouched.

There is one edge case. If a Done handler also throws while the outcome exception is in flight, the Done exception replaces the original one. That is ordinary finally semantics, and I accept it rather than adding nested handling. A test should subscribe a throwing Success handler and a recording Done handler, call OnSuccess, and check two things: the exception surfaces, and Done was recorded once with the same action. The same test should be repeated for OnFail.

@@ -151,14 +151,26 @@
 
 		internal static void OnSuccess(ActionBase action)
 		{
-			if (_evSuccess != null) _evSuccess(action);
-			OnDoneAction(action);
+			try
+			{
+				if (_evSuccess != null) _evSuccess(action);
+			}
+			finally
+			{
+				OnDoneAction(action);
+			}
 		}
 
 		internal static void OnFail(ActionBase action)
 		{
-			if (_evFail != null) _evFail(action);
-			OnDoneAction(action);
+			try
+			{
+				if (_evFail != null) _evFail(action);
+			}
+			finally
+			{
+				OnDoneAction(action);
+			}
 		}
 	}
 }
